Small helpers in the reports progress panel sit in the wrong places. The startup wiring, the counter text and the cancel notification each pass through a private method with a single caller, while the hint label, which is written on reset and again on a cancel click, has no shared place. The counter also goes through unsigned arithmetic and back just to subtract two numbers. Make each action readable in one spot and write the hint in one place. Public members, displayed texts, the counter output and the order of events on a cancel click must stay as they are.

The panel does three small things: it resets itself, it shows how many reports remain, and it forwards a cancel click. None of these is hard, yet each takes an extra hop to follow. The constructor calls InitControls, which calls Init and attaches the click handler. SetProgressState calls GenerateElementProgressString, which does the subtraction and the formatting. OnBtnCancel_Click calls FireEventBtnCancelClick, which invokes the event. In every case the private step appears to have exactly one caller and adds only a name.

The opposite holds for the hint label. Init assigns lbHintReportsProgress.Content, and the click handler assigns it again with the pending-cancellation text. That is the one private detail with two writers, and it has no method of its own. The info text has a setter too, SetProgressInfo, but Init ignores it and writes tbReportsProgressInfo.Text directly. So the helpers exist where there is nothing to share and are missing where there is.

I want to turn that around. The single-caller steps fold into the place that uses them, and a private SetHint takes over both hint assignments. Init then calls SetHint, SetProgressInfo and EnableBtnCancel, and the only element it still writes directly is the counter, because clearing it is not the same operation as formatting two numbers into it. A second setter just for the empty string would recreate the kind of wrapper I am removing.

The constructor needs the most care. InitControls exists to separate the resettable part from the one-time subscription, and that separation is valuable: Init is public, and if the subscription moved into it, a second Init call would attach the handler twice and one click would raise BtnCancelClick twice. I keep the split but express it in the constructor itself, with Init() first and the subscription straight after it. The comment explaining why the subscription is not in Init moves along with it, since the reason is still worth stating.

For the subscription I use the method group OnBtnCancel_Click directly instead of wrapping it in new RoutedEventHandler. The compiler builds the same delegate type from the event's declared type, so the wiring is equivalent. Init still runs before the handler is attached, exactly as it does through InitControls, so the order of startup steps does not move.

The counter is where the present code is most awkward. SetProgressState takes two int values, casts both to uint, and passes them to a helper that subtracts them as unsigned and casts the result back to int. In C#'s default unchecked context that round trip gives the same bits as subtracting the two int values directly, so it only makes a reader wonder whether something subtle is going on. Subtracting the int parameters says what is meant.

With 3 reports done of 10, the present lines compute 10 minus 3 as unsigned, cast 7 back to int, and show "7 / 10". The new lines compute 7 as an int and show the same text. With 12 done of 10, the present unsigned subtraction wraps to 4294967294, which the cast turns into -2, so the counter reads "-2 / 10". Plain int subtraction gives -2 at once and the text is again identical.

There is one place where the unsigned cast does affect what is displayed, and that is the total itself. It is formatted as a uint, so a total of -1 with 0 done reads "-1 / 4294967295" today. A negative total makes no sense for a number of reports, and dropping the cast would print -1 instead. That would still be a change of output, and this work is meant to be purely structural, so I keep the cast on the total in the format call and say so in a short comment. Whether negative totals deserve different treatment is a separate question.

An alternative would be to keep GenerateElementProgressString and merely change its parameters to int. That removes the cast noise but leaves the reader jumping between two methods for one subtraction and one string.Format call. Its general wording about elements also suggests a reuse that a private method taking the report counts does not offer. With both steps inside SetProgressState, a doc comment there can state the surprising part plainly: the first argument is the number done, while the first number shown is the number still to do.

On the cancel side, FireEventBtnCancelClick wraps a null-conditional invoke, which is already the compact and safe form. Putting it at the end of OnBtnCancel_Click shows the whole effect of a click in one method: the hint changes, then the event fires. That order matters, because a subscriber that resets the panel by calling Init would otherwise see its default hint overwritten by the pending text. I keep the comment that records the order, and the one about a click with no subscribers moves next to the invoke.

While the handler's signature is being touched, I also shorten System.Windows.RoutedEventArgs to RoutedEventArgs there and in the declaration of BtnCancelClick. The present code of InitControls already uses RoutedEventHandler from the same namespace without a prefix, so the short name resolves. The event's type is unchanged, and so is its public name, so existing subscriptions keep compiling. System.EventHandler keeps its prefix, because removing that would need another using directive for a single use.

The descriptive comment at the top also has to follow. It says the constructor calls InitControls, which runs Init, and that sentence becomes false once InitControls is gone. I reword it to say that the constructor calls Init and then attaches the handler, and that a click raises BtnCancelClick. The rest of what it says, including that the counter shows reports still to do, remains true.

SetHint takes a string and stays private. Making it public would widen what owners can do with the panel, and the only two texts it needs to show are the resource strings already used here. I place it beside SetProgressInfo because the two do the same kind of job. The label's Content property accepts any object, so passing a string through a typed parameter changes nothing in what it displays.

Tests for this should pin the behaviour that must not move. SetProgressState(3, 10) should give "7 / 10", SetProgressState(12, 10) should give "-2 / 10", and a finished run of 10 of 10 should give "0 / 10". A click should set the pending hint before the event reaches a subscriber, and should do no more than change the hint when nobody subscribes. Most important, calling Init twice and then clicking once should raise BtnCancelClick once, since the one-time subscription is the part most easily broken by a careless later simplification. Such tests need an STA thread because they create a WPF control.

@@ -1,10 +1,10 @@
 /*
  * Shows a reports progress panel with a hint label, an info text, a "remaining / total" counter
- * and a cancel button. The constructor calls InitControls, which runs Init to reset the texts and
- * enable the button, and then attaches the click handler once. Init is public, so an owner can
- * reset the panel later without attaching the handler again. A cancel click replaces the hint with
- * a pending-cancellation text and forwards the click through BtnCancelClick. The counter shows the
- * reports still to do, not the reports done.
+ * and a cancel button. The constructor calls Init to reset the texts and enable the button, and
+ * then attaches the click handler once. Init is public, so an owner can reset the panel later
+ * without attaching the handler again. A cancel click replaces the hint with a
+ * pending-cancellation text and then raises BtnCancelClick. The counter shows the reports still
+ * to do, not the reports done.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +32,11 @@
             InitializeComponent();
             m_nUpdating = 0;
 
-            InitControls();
+            Init();
+
+            // Subscribed here rather than in Init, so repeated Init calls do not attach the
+            // handler more than once.
+            btnCancel.Click += OnBtnCancel_Click;
         }
 
         #region UPDATE
@@ -77,19 +81,10 @@
         /// </summary>
         public void Init()
         {
-            this.lbHintReportsProgress.Content = Properties.Resources.sLbHintReportsProgress;
-            this.tbReportsProgressInfo.Text = string.Empty;
-            this.tbReportsProgressValue.Text = string.Empty;
-            this.EnableBtnCancel(true);
-        }
-
-        private void InitControls()
-        {
-            this.Init();
-
-            // Subscribed here rather than in Init, so repeated Init calls do not attach the
-            // handler more than once.
-            this.btnCancel.Click += new RoutedEventHandler(OnBtnCancel_Click);
+            SetHint(Properties.Resources.sLbHintReportsProgress);
+            SetProgressInfo(string.Empty);
+            tbReportsProgressValue.Text = string.Empty;
+            EnableBtnCancel(true);
         }
 
         #endregion INIT
@@ -97,7 +92,7 @@
         #region EVENTS
 
         /// <summary>Defines Event "BtnCancelClick".</summary>
-        public event System.EventHandler<System.Windows.RoutedEventArgs> BtnCancelClick;
+        public event System.EventHandler<RoutedEventArgs> BtnCancelClick;
 
         #endregion EVENTS
 
@@ -118,42 +113,45 @@
             this.GetView().Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows the given text in the hint label, on a reset and after a cancel click alike.
+        /// </summary>
+        private void SetHint(string _sHint)
+        {
+            lbHintReportsProgress.Content = _sHint;
+        }
+
         public void SetProgressInfo(string _sProgressInfo)
         {
             tbReportsProgressInfo.Text = _sProgressInfo;
         }
 
+        /// <summary>
+        /// Updates the counter. It shows the reports still to do, so for 3 of 10 reports done it
+        /// reads "7 / 10".
+        /// </summary>
+        /// <param name="_nNumberOfReports">The number of reports done.</param>
+        /// <param name="_nTotalNumberOfReports">The number of all reports.</param>
         public void SetProgressState(int _nNumberOfReports, int _nTotalNumberOfReports)
         {
-            // Both counts are cast to unsigned before the subtraction in the helper; for 3 of 10
-            // reports done, the counter reads "7 / 10".
-            tbReportsProgressValue.Text = GenerateElementProgressString((uint)_nNumberOfReports, (uint)_nTotalNumberOfReports);
-        }
+            int nReportsTodo = _nTotalNumberOfReports - _nNumberOfReports;
 
-        private string GenerateElementProgressString(uint _nNumberOfElementsDone, uint _nTotalNumberOfElements)
-        {
-            // Remaining equals total minus done, computed in unsigned arithmetic and then cast
-            // back to int for display.
-            int nReportsTodo = (int)(_nTotalNumberOfElements - _nNumberOfElementsDone);
-            return string.Format(sFORMAT_PROGRESS, nReportsTodo, _nTotalNumberOfElements);
+            // Only the displayed total is unsigned; the remaining count is a plain int.
+            tbReportsProgressValue.Text = string.Format(sFORMAT_PROGRESS, nReportsTodo, (uint)_nTotalNumberOfReports);
         }
 
         #endregion VIEW
 
         #region CANCEL
 
-        private void OnBtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The hint changes before the event fires. Unlike the update and wait progress views,
             // this view leaves the cancel button enabled after a click.
-            lbHintReportsProgress.Content = Properties.Resources.sLbHintReportsProgressPendingCancelation;
-            this.FireEventBtnCancelClick(e);
-        }
+            SetHint(Properties.Resources.sLbHintReportsProgressPendingCancelation);
 
-        private void FireEventBtnCancelClick(System.Windows.RoutedEventArgs _eventArgs)
-        {
             // With no subscribers, a click only changes the hint.
-            BtnCancelClick?.Invoke(this, _eventArgs);
+            BtnCancelClick?.Invoke(this, e);
         }
 
         #endregion CANCEL
